The application metadata lists the languages translated for the user interface and the languages allowed for commentary, but nothing relates either list to a system culture. A client that wants to start in the operator's own language has to invent that mapping itself, and may pick a language that is not supported.

Given a culture, the metadata should answer which user interface language and which reporting language to start with. Regional variants should count as their language. Where the relevant list lacks the language, the answer should be the default language. Existing members and their values should stay as they are.

The metadata today holds two arrays of LanguageDto values. SupportedUserInterfaceLanguages has English, French, Spanish, Portuguese and Italian. SupportedReportingLanguages is wider and adds Arabic, Chinese, German, Japanese, Lithuanian, Russian and Turkish. Both say what is allowed, but neither says which entry belongs to a given CultureInfo. The display names near the end of the class do not help either, because entries such as "Chinese" and "German" are texts for people, not culture identifiers.

The missing piece is therefore a link from a culture to a LanguageDto, followed by a check against the right list. Both belong here, since this class owns the lists. If each client wrote its own mapping, the check would be easy to forget, and a German system could be offered a user interface that has no German strings. The comment above the interface list also warns that languages may be taken out before a release, so the answer has to follow the list as it stands and not a second copy of it.

I key the link on the two-letter code that CultureInfo reports through TwoLetterISOLanguageName. That handles regions without extra work: pt-BR and pt-PT both report "pt". Matching on full culture names would need an entry for every region, and matching on English names would tie behaviour to display text. The table covers all twelve reporting languages, which include the five interface ones, so a single table serves both questions and only the list passed to the shared lookup differs.

Reachability needs some care. Instance is typed as IBasketballApplicationMetadata, so a new instance member on the class would be out of reach without a cast, and extending the interface would touch code elsewhere that other applications probably implement too. Changing the type of Instance to the class is risky as well: ProductGroup is implemented explicitly over a base member, so the same expression could bind differently. I prefer two public static methods that work on a private, class-typed reference to the same object. LiveStatsEnvironmentFactory passes ApplicationMetadata.Instance into a LiveStatsEnvironment, and that keeps receiving the interface type and a single shared object.

Initialisation order matters for that private reference. Static initialisers run in textual order, so Current has to stand above Instance; the other way round, Instance would be null. The code table is an instance property, like the lists, so it is filled while the object is constructed and adds no ordering concern of its own.

Two examples show the effect. For pt-BR, the present class offers only the array containing LanguageDto.Portuguese and leaves the caller to connect the two. With the lookup, "pt" leads to Portuguese, which is in both lists, so both questions return Portuguese. For de-DE, "de" leads to German. The interface list lacks it, so that question returns DefaultLanguage, while the reporting list has it and returns German. One culture can rightly give two different answers, which is why I want two methods and not one.

The remaining cases fall out of the same path. A Swedish culture reports "sv", which is not in the table, and the invariant culture reports a code that matches no entry, so both end at DefaultLanguage. Simplified and traditional Chinese cultures both report "zh" and become Chinese, which is as fine as LanguageDto distinguishes here. The membership check uses Array.IndexOf and so relies on LanguageDto values comparing equal to themselves, something their existing use as dictionary keys already requires.

A test should pin down pt-BR and de-DE for both questions, plus one unmapped culture and the invariant one. It is also worth asserting that every reporting language is reached by some culture, because a language added to a list without a code in the table would quietly yield the default. Nothing calls the new methods yet, so start-up behaviour does not change by itself; whether a saved user preference should take precedence is for the calling client to decide.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuadeTra.LiveStats.Basketball.Configuration;
 using QuadeTra.LiveStats.Configuration.Application;
 using QuadeTra.LiveStats.Core.Versioning;
@@ -10,7 +11,10 @@
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.WinDesktopApp.Infrastructure {
     public class ApplicationMetadata : ApplicationMetadataBase, IBasketballApplicationMetadata {
-        public static IBasketballApplicationMetadata Instance { get; } = new ApplicationMetadata(); 
+        // Must be declared before Instance, static initializers run in textual order.
+        private static readonly ApplicationMetadata Current = new ApplicationMetadata();
+
+        public static IBasketballApplicationMetadata Instance { get; } = Current;
 
         string IApplicationMetadata.ProductGroup => base.ProductGroup;
 
@@ -43,12 +47,26 @@
         public LanguageDto[] SupportedUserInterfaceLanguages { get; } = new [] { LanguageDto.English, LanguageDto.French, LanguageDto.Spanish, LanguageDto.Portuguese, LanguageDto.Italian };
 
         /// <summary>
+        /// The user interface language to start with for the given culture, or the default language if the UI is not translated for it.
+        /// </summary>
+        public static LanguageDto GetUserInterfaceLanguage(CultureInfo culture) {
+            return Current.FindLanguage(culture, Current.SupportedUserInterfaceLanguages);
+        }
+
+        /// <summary>
         /// The languages which are permissible for event commentary and play-by-play.
         /// This includes languages used or plausible for international ALTAVEL events of comparable status to the ALTAVEL World Cup or Olympic Games.
         /// (The reporting service doesn't depend on this specifically for translation, it is merely reporting the original value in a way
         /// the reporting service can handle.)
         /// </summary>
         public LanguageDto[] SupportedReportingLanguages { get; } = new [] { LanguageDto.Arabic, LanguageDto.Chinese, LanguageDto.English, LanguageDto.French, LanguageDto.German, LanguageDto.Italian, LanguageDto.Japanese, LanguageDto.Lithuanian, LanguageDto.Portuguese, LanguageDto.Russian, LanguageDto.Spanish, LanguageDto.Turkish};
+
+        /// <summary>
+        /// The reporting language to start with for the given culture, or the default language if it is not permissible for reporting.
+        /// </summary>
+        public static LanguageDto GetReportingLanguage(CultureInfo culture) {
+            return Current.FindLanguage(culture, Current.SupportedReportingLanguages);
+        }
 
         public IReadOnlyDictionary<LanguageDto, string> LanguageMap { get; } = new Dictionary<LanguageDto, string> {
             [LanguageDto.English] = "English", 
@@ -64,6 +82,32 @@
             [LanguageDto.Chinese] = "Chinese",
             [LanguageDto.German] = "German"
         };
+
+        /// <summary>
+        /// The languages by two-letter ISO code. A language added to one of the supported lists needs an entry here to be found by culture.
+        /// </summary>
+        private IReadOnlyDictionary<string, LanguageDto> IsoLanguageMap { get; } = new Dictionary<string, LanguageDto> {
+            ["en"] = LanguageDto.English,
+            ["fr"] = LanguageDto.French,
+            ["es"] = LanguageDto.Spanish,
+            ["pt"] = LanguageDto.Portuguese,
+            ["it"] = LanguageDto.Italian,
+            ["ja"] = LanguageDto.Japanese,
+            ["ru"] = LanguageDto.Russian,
+            ["ar"] = LanguageDto.Arabic,
+            ["tr"] = LanguageDto.Turkish,
+            ["lt"] = LanguageDto.Lithuanian,
+            ["zh"] = LanguageDto.Chinese,
+            ["de"] = LanguageDto.German
+        };
+
+        private LanguageDto FindLanguage(CultureInfo culture, LanguageDto[] supportedLanguages) {
+            LanguageDto language;
+            if (IsoLanguageMap.TryGetValue(culture.TwoLetterISOLanguageName, out language) && Array.IndexOf(supportedLanguages, language) >= 0) {
+                return language;
+            }
+            return DefaultLanguage;
+        }
         
     }
 }
